The traceroute takes any ICMP packet that reaches the machine as the answer to its own probe. A ping running in another program, or a second trace to a different host, can put a false router into the hop list or end the run early. Only answers to our own request to the traced host should count, and unrelated traffic should neither appear as a hop nor stretch a hop much past the configured timeout. The run should also finish as soon as the destination answers in time, or a router reports it unreachable, without probing one hop further.

The receive loop decides what a packet is by looking at two fixed bytes. If byte 24 is 45 and byte 25 is 0 it takes the packet as an ICMP response. Everything else falls into the else branch, and there any packet with nLength above zero is handled as a hop as well. So the test does not really filter anything: both outcomes lead to a router being shown, and the second does so without knowing what arrived.

The reason for the second branch is easy to work out from the packet layout. With a 20-byte IP header, byte 24 is the identifier of an echo reply, so only the destination's own answer can pass the first test. A router that drops the probe sends a time exceeded message instead, and there the same bytes belong to a field that is normally zero. The request it refers to is quoted further in. The ordinary hops of every trace therefore come through the branch whose comment says we probably should not be trying to parse the packet.

That matters because a raw ICMP socket is handed ICMP traffic for the whole machine, not only replies to what it sent. Suppose another program pings some other host while hop 4 is waiting, and a 60-byte echo reply with identifier 1 arrives after 120 ms with a timeout of 300. Bytes 24 and 25 do not hold 45 and 0, nLength is 60, and the present code reports that host as hop 4 with 120 ms. If that host answers again during hop 5, m_strLastRouter matches and the run is declared complete.

With the new lines the same packet is looked at properly. The IP header length gives 20, the type at that offset is 0, and the sender is not the traced address, so GetReplyType returns ICMP_UNRELATED. The loop goes on waiting with 180 ms left, and the real router still has its chance to answer. If it does not, the hop ends as a timeout, which is the honest result.

For a genuine time exceeded message the values are also easy to follow. The ICMP header starts at 20, the quoted IP header at 28, its destination address at 44, and with a 20-byte quoted header the quoted echo request starts at 48. The identifier is then at 52, and at least 56 bytes must have arrived. I read both header lengths from the packet instead of assuming 20, because IP options would otherwise shift every offset.

I match on the destination address as well as on the identifier. The identifier is the constant 45, so two traces running at the same time send the same one, and the identifier alone cannot tell them apart. For router messages the quoted destination settles it; for an echo reply the sender must be the traced address. The price is that a host answering a ping from a different address than the one probed is no longer accepted. I find that acceptable, since such a reply cannot be told from one that belongs to another trace.

One smaller idea would be to keep both branches and just add a type check to the second. That would leave two copies of the same reporting code, each with its own last-router check, name lookup and timeout handling. Once the decision whether a packet is ours sits in one function, the first branch can serve every accepted reply and the copy in the else branch has no purpose. What remains there is the case where nothing useful has come in yet, whether the read was empty or held someone else's packet.

Another idea is to give every probe its own identifier or sequence number, which would also catch an answer to an earlier hop that arrives late. That changes what goes out on the wire and means building the packet again for each hop, so I leave it. A late answer from the previous hop can still be credited to the current one, as it can be now. The identifier keeps its value of 45 and only gets a name, so that the packet and the check cannot drift apart.

Knowing the type also gives a proper end condition. Time exceeded means there is more route ahead. An echo reply means the destination is reached, and a destination unreachable message means a router will carry the probe no further. In both of those cases the hop is reported and bTracerouteComplete is set, which the check after the loop already turns into the "One traceroute complete." event. At present the end is recognised only when the next probe brings back the same address, which costs an extra probe and fails to stop cleanly if that probe is lost.

The repeat check on m_strLastRouter stays, since a routing fault can still make one router answer twice in a row. I set the completion flag next to where the hop is recorded for an answer that arrived in time. A destination whose reply is too slow therefore does not end the run by itself. The branch I keep probably counts such a reply as a timed-out step, as the removed copy does, and the trace then tries again with the next hop.

Skipping packets raises a question of time. If each foreign packet led to another wait of the full length, steady ICMP traffic could hold a hop well past its limit. So after each skipped packet I compute the ticks elapsed since the send. Below m_nTimeoutMS the receive timeout is reduced to what is left, which is always at least 1 and so never the zero that would mean waiting forever. Otherwise the hop counts as timed out. The comparison moves from greater than to greater than or equal, so that a remainder of zero is never set.

The receive buffer has to grow too. At 256 bytes, a large ping reply meant for another program does not fit, and ReceiveFrom throws on Windows instead of returning the part that fits. The exception would land in the outer catch and be counted as a timeout, so unrelated traffic would still spoil the hop. I size the buffer for the largest IP datagram. This also keeps every offset in GetReplyType inside the array, while the check against nLength rejects short packets whose fields were never received.

For callers the interface stays as it is. The user interface subscribes to OnData, sets the public fields and starts TracerouteHost on a thread, and none of that needs to change. What it notices is that false hops disappear, that a run ends one probe sooner, and that types such as redirects or echo requests are no longer shown as routers. A trace to the local machine may see its own outgoing request on the raw socket; that is type 8 and is now skipped in favour of the reply.

A test should feed GetReplyType prepared buffers, by reflection or through a small harness, since real raw sockets need special rights. The useful cases are an echo reply from the destination with identifier 45, the same with another identifier, and one from another sender. For router messages I would use a time exceeded message quoting our request, one quoting a different destination, one cut to 55 bytes, and one with a quoted header longer than 20 bytes. Beyond that, a run against a host that answers should raise the completion event right after the destination's hop, with no further probe.

@@ -38,6 +38,14 @@
 		/// answer the sender.
 		/// </summary>
 		private const int ICMP_ECHOQUERY = 8;
+		// ICMP types that can answer our echo request
+		private const int ICMP_ECHOREPLY = 0;
+		private const int ICMP_UNREACHABLE = 3;
+		private const int ICMP_TIMEEXCEEDED = 11;
+		// Not a real ICMP type: the received packet has nothing to do with our request
+		private const int ICMP_UNRELATED = -1;
+		// Identifier sent with every echo request and expected back in every answer
+		private const UInt16 ICMP_IDENTIFIER = 45;
 		
 		/// <summary>
 		/// Empty means no router has been recorded for this run. A timeout also resets it, so two
@@ -153,9 +161,8 @@
 				// The checksum field must be zero while the checksum is computed over the packed
 				// bytes, and is filled in afterwards.
 				packet.CheckSum = UInt16.Parse("0");
-				// The receive loop compares against this value (45 at byte 24, 0 at byte 25), so
-				// both must change together.
-				packet.Identifier  = UInt16.Parse("45");
+				// GetReplyType looks for this value to recognise the answers to our request.
+				packet.Identifier  = ICMP_IDENTIFIER;
 				packet.SequenceNumber = UInt16.Parse("0");
 				int nPingData = 32;
 				packet.DataContents = new Byte [nPingData];
@@ -229,9 +236,9 @@
 					if (CheckIfThreadIsStopped())
 						return;
 					
-					// Receives go into this buffer and 256 bytes covers an IP header plus the
-					// reply.
-					byte[] RecvBuffer = new byte[256];
+					// Holds the largest IP datagram, because ReceiveFrom throws when a packet
+					// meant for another program does not fit.
+					byte[] RecvBuffer = new byte[65535];
 
 					// A new socket is created every time we 
 					// choose a remote to send to because we need to change the IP TTL and there
@@ -301,8 +308,9 @@
 							// Get data from the sender
 							nLength = socket.ReceiveFrom(RecvBuffer, RecvBuffer.Length, 0, ref sendFrom);
 							
-							// If we recieved an ICMP response, break out and handle it
-							if (RecvBuffer[24] == 45 && RecvBuffer[25] == 0)
+							// If we recieved an answer to our own request, handle it and break out
+							int nReplyType = GetReplyType(RecvBuffer, nLength, ((IPEndPoint)sendFrom).Address, RemoteEp.Address);
+							if (nReplyType != ICMP_UNRELATED)
 							{
 								// Is this the same as the last router found? If so, we're
 								//  probably about to fall into an endless loop
@@ -347,6 +355,10 @@
 
 									// raise event to display the hop data to user
 									OnDataPusher(i, nResponseTime, false, false, "", ((IPEndPoint)sendFrom).Address.ToString(), strHostNameLookup);
+
+									// Only an expired TTL means that there is more route ahead.
+									if (nReplyType != ICMP_TIMEEXCEEDED)
+										bTracerouteComplete = true;
 
 									// Recorded so the next hop can detect a repeat of this router.
 									m_strLastRouter = ((IPEndPoint)sendFrom).Address.ToString();
@@ -365,7 +377,7 @@
 								bIcmpPacket = true;
 								break;
 							}
-							else	// no ICMP response was recieved (yet if received at all)
+							else	// no answer to our request was recieved (yet if received at all)
 							{								
 								// With a receive timeout set, ReceiveFrom throws rather than
 								// returning -1, which lands in the outer catch as a timeout.
@@ -377,73 +389,19 @@
 									
 									break;
 								}
-								else if (nLength > 0)	
-								{
-									// A response was recieved, but we probably should not be trying to parse it.  
-									// Break out of the loop so we can increment and try again.
-									if (m_strLastRouter == ((IPEndPoint)sendFrom).Address.ToString())
-									{
-                                        // As in the matching branch above, the check after the
-                                        // loop raises "One traceroute complete.".
-                                        bTracerouteComplete = true;
-                                        
-                                        break;
-									}
-									
-									strHostNameLookup = "";
-
-									// get response time and elapsed time
-                                    nResponseTime = System.Environment.TickCount - nStartTime;
-									
-									if (!m_bDoNotResolveIPs)
-									{
-										// figure out a host name from the ip address
-										try
-										{
-											IPHostEntry hhost = Dns.Resolve(((IPEndPoint)sendFrom).Address.ToString());
-											strHostNameLookup = hhost.HostName;
-										}
-										catch
-										{
-										}
-									}
-
-									if (nResponseTime == 0)
-									{
-										nResponseTime = 1;
-									}
-
-
-									if (nResponseTime < m_nTimeoutMS)
-									{
-										// let the user know of the router step data
-										OnDataPusher(i, nResponseTime, false, false, "", ((IPEndPoint)sendFrom).Address.ToString(), strHostNameLookup);
-
-										m_strLastRouter = ((IPEndPoint)sendFrom).Address.ToString();
-									}
-									else
-									{
-										// let the user know of the timed out step
-										m_nTimeoutStepsIndex++;
-										OnDataPusher(i, m_nTimeoutMS, true, true, "Request timed out.", RemoteEp.Address.ToString(), "");
-										m_strLastRouter = "";
-									}
-									
-									bIcmpPacket = true;
-									
-									break;
-								}
-								else	// if (nLength >= 0) - we kept receiving 0 bytes of data or timeout occurred
+								else	// if (nLength >= 0) - 0 bytes of data or a packet that is not for us
 								{	
-									// A zero-length read is retried until the elapsed ticks pass
-									// the timeout.
+									// Such a read is retried until the elapsed ticks reach the
+									// timeout.
 									nCurrentTicks = System.Environment.TickCount - nStartTime;
 									
-									// If have not received the response packet, and the max tick 
-									// count is lass than the current tick count
-									//
-									// let the user know the request has timed out on this hop
-									if (nCurrentTicks > m_nTimeoutMS)
+									if (nCurrentTicks < m_nTimeoutMS)
+									{
+										// Wait only for the rest of this hop's time. The value is
+										// never 0, which would mean no timeout at all.
+										socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_nTimeoutMS - nCurrentTicks);
+									}
+									else	// let the user know the request has timed out on this hop
 									{
 										m_nTimeoutStepsIndex++;
 										OnDataPusher(i, m_nTimeoutMS, true, true, "Request timed out.", RemoteEp.Address.ToString(), "");
@@ -454,7 +412,7 @@
 							}
 						}
 
-						// If the remote router IP is the same as the last one, or our receieve buffer was empty again, do not repeat current step again
+						// If the route ended here, the remote router IP is the same as the last one, or we ran out of timeouts, do not go on to the next hop
 						if (bTracerouteComplete || m_nTimeoutStepsIndex >= m_nTimeoutSteps)	
 						{
 							// Also reached when the timeout count hits its limit, so several
@@ -575,6 +533,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the ICMP type of a received packet that answers our echo request to the
+		/// destination, or ICMP_UNRELATED for any other packet.
+		/// </summary>
+		private int GetReplyType(byte[] buffer, int nLength, IPAddress sender, IPAddress destination)
+		{
+			// The low four bits of an IP header's first byte give its length in 32-bit words.
+			int nEcho = (buffer[0] & 0x0f) * 4;
+			int nType = buffer[nEcho];
+			IPAddress target = sender;
+
+			if (nType == ICMP_TIMEEXCEEDED || nType == ICMP_UNREACHABLE)
+			{
+				// Routers quote the IP packet they dropped after their own 8-byte ICMP header.
+				// Its destination address is at byte 16 and our echo request follows it.
+				int nQuoted = nEcho + 8;
+				target = new IPAddress(BitConverter.ToUInt32(buffer, nQuoted + 16));
+				nEcho = nQuoted + (buffer[nQuoted] & 0x0f) * 4;
+			}
+			else if (nType != ICMP_ECHOREPLY)
+				return ICMP_UNRELATED;
+
+			// The identifier is read in the same byte order GetPackSize wrote it.
+			if (nLength < nEcho + 8 || !target.Equals(destination) ||
+				BitConverter.ToUInt16(buffer, nEcho + 4) != ICMP_IDENTIFIER)
+				return ICMP_UNRELATED;
+
+			return nType;
+		}
+
         //
         // Calculate packet checksum
         //
